A full quotation edit is much looser than adding or deleting one. It is accepted whatever status the quotation has, so editing one that already has a purchase order or dispatch quietly wipes its PO, dispatch and delivery dates. If the edit changes vNo or finYear, the old item lines are not replaced but left behind. Database constraint failures come back as raw database text, while the same failures on add get friendly messages. Full edits should be refused once a quotation has left status "p", replace the right lines, and report constraint errors the way adding does.

Today UpdateQuotation loads the header by Id, returns msg006 if nothing matches, and maps the incoming quotation onto the tracked row. It then forces dispatchDate, deliveredDate and poDate to null, saves, deletes the ledger lines found by the incoming obj.vNo and obj.finYear, saves, inserts new lines built from obj, saves and commits. Its catch rolls back and returns the raw inner or outer exception message as a BadRequest. No step looks at the stored status.

That missing status check is the first weakness. DeleteQuotation only acts on a row whose status is "p" and answers msg006 for anything else, but a full edit goes ahead for any status. Because the edit always nulls the three dates, a quotation that UpdateExecution has already given a poDate, or UpdateDispatch a dispatchDate and deliveredDate, loses those dates. poNo, poAmount and dispatchRemarks are not reset by these lines, so the row ends up half executed. For example, if a quotation with some status other than "p" has a poDate and a dispatchDate and is edited, the method today answers msg003 with OK and both dates are gone. With the new lines the same request answers BadRequest with "Quotation can no longer be edited." and nothing is written. The transaction is disposed without a commit, the same way the existing msg006 early return already leaves it.

I compare against the status as it is stored, before the mapping runs. The mapping probably copies status from obj as well, so a check made after it would be testing whatever the caller sent. The literal "p" now appears in two places, the delete filter and the new guard, and both mean the status under which a quotation may still be changed wholesale. So I give it one private constant and use it in both. The delete query keeps exactly the same condition, so delete behaviour does not change. Its summary still says status "p", which stays true.

The second weakness is how old lines are located. The comment says they are found by the incoming vNo and finYear rather than by quotationId. By the time that query runs, the header has already been remapped and saved. Suppose the stored quotation has vNo "Q1" and finYear "2324" and the caller sends vNo "Q2". Today the delete looks for lines under "Q2", probably finds none, and the new lines are inserted under "Q2". The lines under "Q1" stay behind, tied by their old key to a header that no longer carries it. I read the stored vNo and finYear into locals before the mapping and filter the ledger on those. In the same example the "Q1" lines are now removed and the new lines are written under "Q2". When the key does not change, the old and incoming values are equal and nothing differs from today.

Could the incoming key point at some other quotation's lines? Today that would be dangerous, but the header save runs first and the unique index IX_Quotation_vNo_finYear probably rejects a clash before the ledger delete is reached. With the stored key the question no longer arises, because the filter can only ever reach this quotation's own lines. I keep matching on the key pair rather than switching to quotationId, because the rest of the repository ties lines to a header by vNo and finYear. Delete does so, and mixing the two ways of linking would be harder to reason about.

The third weakness is the error text. AddQuotation turns six constraint names into user messages through a chain of Contains checks. UpdateQuotation can hit at least four of the same constraints: the vNo and finYear index, the party foreign key, the item foreign key and the ledger primary key, since new lines keep item.Id. Yet it hands back whatever the database said. A caller editing a quotation to a vNo that already exists gets a long database sentence. Adding the same quotation gets "This record already exist....! ". Copying the if chain into the second catch would leave two lists to keep in step. So I move the pairs into one ordered table of constraint name and message, plus a small static lookup that returns the first matching message or null.

Order matters here because the match is by substring. "PK_Quotation" is a substring of "PK_QuotationLedger", so an error naming the ledger key already hits the first branch in the current chain. The table keeps the exact same order, so that error still gets "Duplicate entry not allowed...!", which is also the message the ledger entry carries. "IX_Quotation_vNo_finYear" is not a substring of "IX_QuotationLedger_vNo_finYear", so those two stay distinct as they are now. I copy the messages character for character, trailing spaces and spelling included, because callers may show or compare them.

AddQuotation then sets msg from the lookup, falling back to string.Empty. That keeps today's behaviour where an unrecognised error returns an empty message, and I rewrite the comment that described the chain so it still tells the truth. The rollback and the log call after it stay where they are.

UpdateQuotation takes the lookup result and falls back to the original errorMsg. An unknown failure therefore still surfaces the database text exactly as now, and only recognised constraints change wording. I do not fold DeleteQuotation's foreign key message into the table. "Quotation is in use and cannot be deleted." only makes sense for a delete, and if it sat in a shared table it could be returned for an add or an edit.

I leave UpdateDispatch, UpdateExecution, UpdateRejection and UpdateStatus alone. They touch only header columns on a row that already exists, and none of them inserts lines or changes the party or the key. The constraints in the table are not really reachable from them, so routing their errors through the lookup would add nothing. Their stage-specific rules, such as UpdateStatus refusing when dispatchRemarks is filled, are separate from the full-edit rule and stay as they are.

One edge case is a row whose status is null or differs only in case, say "P". The guard uses the same exact string comparison as the delete filter, so both are refused, just as delete already refuses them. Another is a request whose Id does not exist. The msg006 check still runs first, so the caller still gets msg006 rather than the new message. A third is an edit on a "p" quotation whose obj.QuotationLedger is null. That still removes the old lines found by the stored key and leaves none, as the existing comment describes.

The caller-visible changes are these. An edit of a quotation not in status "p" now fails with a BadRequest and a fixed message instead of succeeding. Changing vNo or finYear now replaces the old lines instead of orphaning them. Update failures caused by the listed constraints now carry the same friendly messages AddQuotation uses. The summary on UpdateQuotation states the first and last of these, so readers of the interface can see them.

Tests should pin down the following. A quotation with any status other than "p" is rejected, and its poDate, dispatchDate and ledger lines are untouched afterwards. A "p" quotation whose vNo changes from "Q1" to "Q2" ends with no lines under "Q1" and exactly the incoming lines under "Q2". An edit that collides with another quotation's vNo and finYear returns "This record already exist....! ", while an edit with a bad itemId returns "Invalid Item. Please select a valid items.". On the add side, each of the six constraint names still yields its old message. An error naming PK_QuotationLedger still yields "Duplicate entry not allowed...!", and an unrelated error still yields an empty message. Delete should still refuse a non-"p" quotation with msg006.

@@ -45,6 +45,42 @@
             _context = context;
             _logger = logger;
         }
+
+        /// <summary>
+        /// The only status under which a quotation may still be deleted or fully edited.
+        /// </summary>
+        private const string EditableStatus = "p";
+
+        /// <summary>
+        /// Maps a database constraint name to the message shown to the user. Entries are checked in
+        /// this order as substrings of the error text, so "PK_Quotation" also catches an error that
+        /// names "PK_QuotationLedger"; both carry the same message.
+        /// </summary>
+        private static readonly (string Constraint, string Message)[] ConstraintMessages =
+        {
+            ("PK_Quotation", "Duplicate entry not allowed...!"),
+            ("IX_Quotation_vNo_finYear", "This record already exist....! "),
+            ("IX_QuotationLedger_vNo_finYear", "This record already exist....! "),
+            ("FK_Quotation_PartyMaster_partyId", "Invalid Party. Please select a valid one."),
+            ("PK_QuotationLedger", "Duplicate entry not allowed...!"),
+            ("FK_QuotationLedger_ItemMaster_itemId", "Invalid Item. Please select a valid items.")
+        };
+
+        /// <summary>
+        /// Returns the user message for the first constraint named in the error text, or null when
+        /// the text names none of them.
+        /// </summary>
+        private static string TranslateConstraintError(string errorMsg)
+        {
+            foreach (var entry in ConstraintMessages)
+            {
+                if (errorMsg.Contains(entry.Constraint))
+                {
+                    return entry.Message;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Inserts the mapped quotation in its own transaction and returns msg002 on success.
         /// </summary>
@@ -72,33 +108,9 @@
                 // The inner exception is preferred because Entity Framework wraps the database's
                 // constraint error, and the constraint name appears in that inner text.
                 var errorMsg = ex.InnerException?.Message ?? ex.Message;
-                // Constraint names are matched as substrings of the error text. An error that
-                // matches none of them leaves msg empty, so the BadRequest carries an empty
-                // message.
-                if (errorMsg.Contains("PK_Quotation"))
-                {
-                    msg = "Duplicate entry not allowed...!";
-                }
-                else if (errorMsg.Contains("IX_Quotation_vNo_finYear"))
-                {
-                    msg = "This record already exist....! ";
-                }
-                else if (errorMsg.Contains("IX_QuotationLedger_vNo_finYear"))
-                {
-                    msg = "This record already exist....! ";
-                }
-                else if (errorMsg.Contains("FK_Quotation_PartyMaster_partyId"))
-                {
-                    msg = "Invalid Party. Please select a valid one.";
-                }
-                else if (errorMsg.Contains("PK_QuotationLedger"))
-                {
-                    msg = "Duplicate entry not allowed...!";
-                }
-                else if (errorMsg.Contains("FK_QuotationLedger_ItemMaster_itemId"))
-                {
-                    msg = "Invalid Item. Please select a valid items.";
-                }
+                // An error that names none of the known constraints leaves msg empty, so the
+                // BadRequest carries an empty message.
+                msg = TranslateConstraintError(errorMsg) ?? string.Empty;
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while adding a booth.");
                 return new ApiResponse<string>(HttpStatusCode.BadRequest, false, msg, MessageType.Error, objEmpty);
@@ -115,7 +127,7 @@
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                var rst = _context.Quotation.AsNoTracking().FirstOrDefault(r => r.vNo == vNo && r.finYear == finYear && r.status == "p");
+                var rst = _context.Quotation.AsNoTracking().FirstOrDefault(r => r.vNo == vNo && r.finYear == finYear && r.status == EditableStatus);
 
                 if (rst == null)
                     return new ApiResponse<string>(HttpStatusCode.BadRequest, false, (Message.msg006), MessageType.Error, objEmpty);
@@ -288,7 +300,8 @@
         /// <summary>
         /// Replaces a quotation in three saves inside one transaction: the header, then removal of
         /// the old lines, then insertion of the new ones. A failure at any step rolls back all
-        /// three.
+        /// three. Only a quotation whose status is still "p" can be replaced, and constraint
+        /// errors come back with the same messages AddQuotation gives.
         /// </summary>
         public async Task<ApiResponse<string>> UpdateQuotation(Domain.Quotation obj)
         {
@@ -300,6 +313,18 @@
                 {
                     return new ApiResponse<string>(HttpStatusCode.BadRequest, false, (Message.msg006), MessageType.Error, objEmpty);
                 }
+
+                // Like a delete, a full edit is allowed only while the stored status is still the
+                // editable one; later stages would lose their PO and dispatch dates below.
+                if (rst.status != EditableStatus)
+                {
+                    return new ApiResponse<string>(HttpStatusCode.BadRequest, false, "Quotation can no longer be edited.", MessageType.Error, objEmpty);
+                }
+
+                // The stored key is kept before mapping, because the mapping may overwrite vNo
+                // and finYear with the incoming values.
+                var oldVNo = rst.vNo;
+                var oldFinYear = rst.finYear;
 
                 // Mapping onto the tracked instance lets SaveChanges detect the changed columns
                 // without an Update call.
@@ -309,8 +334,9 @@
                 rst.poDate = null;
                 await _context.SaveChangesAsync();
 
-                // Old lines are found by the incoming vNo and finYear rather than by quotationId.
-                var exists = await _context.QuotationLedger.Where(r=>r.vNo==obj.vNo&&r.finYear==obj.finYear).ToListAsync();
+                // Old lines are found by the stored vNo and finYear rather than by quotationId, so
+                // lines filed under a key this edit changes are still replaced.
+                var exists = await _context.QuotationLedger.Where(r => r.vNo == oldVNo && r.finYear == oldFinYear).ToListAsync();
                 _context.QuotationLedger.RemoveRange(exists);
                 await _context.SaveChangesAsync();
 
@@ -342,6 +368,9 @@
             {
                 await transaction.RollbackAsync();
                 var errorMsg = ex.InnerException?.Message ?? ex.Message;
+                // Constraint errors are translated as in AddQuotation; anything else keeps the
+                // database text.
+                errorMsg = TranslateConstraintError(errorMsg) ?? errorMsg;
                 _logger.LogError(ex, "Error updating quotation record.");
                 return new ApiResponse<string>(HttpStatusCode.BadRequest, false, errorMsg, MessageType.Error, objEmpty);
             }
